A group box or panel can be bound to a property through the radio buttons in it, but picking another button there never raises ContentChanged unless the buttons themselves carry bound names. Whoever listens on the root dialog therefore misses the change, although the bound value is now different. Switching the choice in a bound group should raise ContentChanged once. Other bound controls should notify as they do today.

OnValueChanged decides whether to raise ContentChanged by looking only at the control that fired: its Name has to start with "sync_". That is right for a check box or text box, where the control that fires is also the bound one. A group box or panel is different. GetControl and SetControl both treat it as a container and go through its child controls, so the binding name sits on the container while the event comes from a radio button inside it. The name that gets tested is the wrong one, and the notification is lost.

Take a group box sync_Layout holding mLeft, which is checked, and mRight. The user clicks mRight. As far as I know, both buttons report a change, one for losing its check and one for gaining it. Under the present condition neither "mLeft" nor "mRight" starts with "sync_", so ContentChanged is raised zero times. With the new test, mLeft is unchecked and does not count, while mRight is checked and its parent is a bound group, so the event is raised exactly once. A text box sync_Title passes the name test first and behaves as before, and so does a radio button that itself has a bound name.

I could tell pages to give every button a "sync_" name, but that would probably bind each button to a path of its own next to the group's path, which is a different thing from one value for the group. Walking up all ancestors to find a bound name is too broad as well: a text box or an unbound check box that happens to sit in a bound panel would then announce a change to a value it has no part in. So I only look at the direct parent, and only for radio buttons, which matches how GetControl and SetControl go through c.Controls. All three places need the same idea of what such a container is, so I put the type test in one helper and use it in each; the types it accepts stay GroupBox and Panel.

Counting only the button that is now checked is what keeps a switch to a single notification. The cost is that code which unchecks the last checked button, leaving the group empty, still announces nothing, just as today; with ordinary radio buttons a user cannot do that by clicking. The mInLoad guard stays in front, so filling a group while the bag is loaded remains silent. Code that checks a button outside a load will now raise the event for a bound group, in line with what the same condition already does for other bound controls.

A test should build a dialog with a bound group box and two plainly named radio buttons, run the init, subscribe to ContentChanged and check the second button, expecting one event. It should also pin that a group without a bound name raises none, that an unbound check box inside a bound panel raises none, and that loading a value into the group raises none. A bound text box still raising its event rounds it off.

@@ -291,8 +291,33 @@
 
 		protected virtual void OnValueChanged(Control c)
 		{
-			if (mInLoad == 0 && c != null && c.Name != null && c.Name.StartsWith("sync_"))
+			if (mInLoad == 0 && c != null && ChangesBoundValue(c))
 				RootDialog.RaiseContentChanged();
+		}
+
+		/// <summary>
+		/// True when the control is bound itself, or is the radio button now checked in a bound
+		/// group. The button that lost its check does not count, so a switch counts once.
+		/// </summary>
+		static bool ChangesBoundValue(Control c)
+		{
+			if (HasBoundName(c))
+				return true;
+			RadioButton rb = c as RadioButton;
+			return rb != null && rb.Checked && IsRadioGroup(rb.Parent) && HasBoundName(rb.Parent);
+		}
+
+		static bool HasBoundName(Control c)
+		{
+			return c.Name != null && c.Name.StartsWith("sync_");
+		}
+
+		/// <summary>
+		/// Controls whose value is the tag of the checked radio button directly in them.
+		/// </summary>
+		static bool IsRadioGroup(Control c)
+		{
+			return c is GroupBox || c is Panel;
 		}
 
 		protected virtual void OnTextChanged(Control c)
@@ -683,7 +708,7 @@
 				DialogItem item = ((ListBox)c).SelectedItem as DialogItem;
 				return item != null ? item.Value : ((ListBox)c).SelectedItem;
 			}
-			if (c is GroupBox || c is Panel)
+			if (IsRadioGroup(c))
 			{
 				foreach (Control child in c.Controls)
 				{
@@ -759,7 +784,7 @@
 			}
 			else if (c is ListBox)
 				((ListBox)c).SelectedIndex = FindItem(((ListBox)c).Items, val);
-			else if (c is GroupBox || c is Panel)
+			else if (IsRadioGroup(c))
 			{
 				foreach (Control child in c.Controls)
 				{
